The world tests spell out the same "object is gone" assertion in two places and re-read the flying car's hp through the same long lookup three times. The repetition makes those checks noisy and easy to get subtly wrong. The checks should read simply while asserting exactly what they assert today.

Two tests check that an object has left the scene: the explosion after 3.1 seconds and the smoke after a further 0.2 seconds. Both write `Assert.Throws<System.ArgumentException>(() => Obj(...))` in full. The check relies on a convention of the lookup, which throws ArgumentException for a missing name, and every new "destroyed" check has to repeat it. The crash-damage block has the same problem on a smaller scale. It asserts the car's hp three times, and each time it writes `Get<StatusInGame>("FlyingCar_1").hp` in full. That hides the values being compared (100, 100, -1) behind the lookup.

I want one instance helper next to `Clouds()` that asserts a named object is gone, with a short doc comment saying it relies on the lookup throwing. It has to be an instance method and not static like `Clouds()`, because `Obj` probably belongs to the test base instance. For the hp reads, a file-level helper would be overkill, because only this one test uses that car. A local function inside the test keeps the name close to where it is used, and it reads the component fresh on every call. A cached reference would not do. The component must be looked up after each `hit` command, exactly as now, so each assertion sees the current hp.

Behaviour must not change. The helper still calls `Assert.Throws<System.ArgumentException>`. It therefore still fails if the object exists, and it still fails if the lookup throws some other exception type. The explosion and smoke checks keep their timing: `wait 3.1` before the explosion check, and `wait 2.8` plus `wait 0.2` around the smoke check. The hp sequence keeps its three steps. A hit while flight control is off gives 100. A hit with `ExplosionOnFlyCollision.enabled false` gives 100. A hit once that component is enabled again gives -1. The existing comments above these checks stay true and need no change.

For example, after `load 3` and `wait 3.1`, `AssertGone("Explosion")` passes exactly when `Obj("Explosion")` throws ArgumentException, the same as the inline form. After the final ground hit, `CarHp()` returns -1, just as `Get<StatusInGame>("FlyingCar_1").hp` does today.

@@ -16,6 +16,12 @@
 	/// equality.
 	/// </summary>
 	static GameObject[] Clouds() => Runtime.SceneObjects.Where(g => g.name.StartsWith("Cloud")).ToArray();
+
+	/// <summary>
+	/// Asserts that no object with the given name is left in the scene. The lookup reports a
+	/// missing object by throwing ArgumentException.
+	/// </summary>
+	void AssertGone(string name) => Assert.Throws<System.ArgumentException>(() => Obj(name));
 
 	[Fact]
 	public void SixCloudsDriftAndAreReplaced()
@@ -41,16 +47,17 @@
 		Assert.Equal(Vector3.zero, Get<Rigidbody>("Crate2").velocity);
 		Run("wait 3.1");
 		// The explosion object is gone within 3.1 seconds.
-		Assert.Throws<System.ArgumentException>(() => Obj("Explosion"));
-
+		AssertGone("Explosion");
+
+		float CarHp() => Get<StatusInGame>("FlyingCar_1").hp;
 		// A ground hit does no damage while flight control is off, or while the collision
 		// explosion component is disabled. With both on, hp drops from 100 to -1.
 		Run("hit FlyingCar_1 Ground");
-		Assert.Equal(100f, Get<StatusInGame>("FlyingCar_1").hp);
+		Assert.Equal(100f, CarHp());
 		Run("set GameControl.FlyinControlOn true", "set FlyingCar_1.ExplosionOnFlyCollision.enabled false", "hit FlyingCar_1 Ground");
-		Assert.Equal(100f, Get<StatusInGame>("FlyingCar_1").hp);
+		Assert.Equal(100f, CarHp());
 		Run("set FlyingCar_1.ExplosionOnFlyCollision.enabled true", "hit FlyingCar_1 Ground");
-		Assert.Equal(-1f, Get<StatusInGame>("FlyingCar_1").hp);
+		Assert.Equal(-1f, CarHp());
 
 		// The flames come on between 1.9 and 2.1 seconds later and go off one frame after flight
 		// control is switched off.
@@ -103,7 +110,7 @@
 		Run("wait 2.8");
 		Assert.NotNull(Obj("Smoke"));
 		Run("wait 0.2");
-		Assert.Throws<System.ArgumentException>(() => Obj("Smoke"));
+		AssertGone("Smoke");
 	}
 
 	[Fact]
